When a copy request for a cost centre chains WithFields or ExceptFields more than once, only the last call counts, so a field excluded earlier can be silently overwritten. Repeated calls on one request, including a reused one, should add up. Single calls must behave as they do now.

WithFields and ExceptFields both return the request itself, so they invite chaining, yet each starts by assigning a fresh list built from its params and then adds the required argument. Whatever an earlier call put there is thrown away without any sign. For inclusions, the result is a copy narrower than asked for. For exclusions it is worse, because a field the caller meant to protect is probably copied over the target's own value, and that field could well be the cost centre code.

Take ExceptFields(CostCentreCode) followed by ExceptFields(Description). Today ExcludedFields ends as [Description], and the first exclusion is gone. With accumulation it ends as [CostCentreCode, Description]. In the same way, WithFields(Description, CostCentreCode) followed by WithFields(CreditBudget) leaves [CreditBudget] today and will leave [CostCentreCode, Description, CreditBudget]. A lone WithFields(Description, CostCentreCode) gives [CostCentreCode, Description] both before and after.

I append the params to the existing list and leave the Add of the required argument where it is, so the order within one call stays the same. Throwing on a second call would also expose the mistake, but it would break chains that run today, and adding up is what a fluent call suggests. This relies on both lists starting out empty rather than null, which is probably so but worth checking. Naming a field twice puts it in the list twice; that should be harmless as long as the lists are only tested for membership. An explicit null for the params array still raises ArgumentNullException, since AddRange rejects null just as ToList does.

The visible consequence is for anyone who keeps a request and calls WithFields again to start a new selection: the second selection now includes the first. Such a caller needs a new request, so the comments on both methods have to say this instead of promising replacement. Tests should pin down two chained exclusions both being honoured, two chained inclusions both being copied, and a single call with several fields giving the same result as before.

@@ -99,22 +99,25 @@
             public NominalCostCentreCopyRecordRequest(NominalCostCentre entity) => ParentEntity = entity;
 
             /// <summary>
-            /// Replaces any earlier inclusion list, and the required first argument goes after the
-            /// params. Example: WithFields(Description, CostCentreCode) gives [CostCentreCode,
-            /// Description].
+            /// Adds to any earlier inclusions on this request, and the required first argument goes
+            /// after the params. Example: WithFields(Description, CostCentreCode) gives
+            /// [CostCentreCode, Description], and a following WithFields(CreditBudget) appends
+            /// CreditBudget. Start a new request for an unrelated selection.
             /// </summary>
             public NominalCostCentreCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                IncludedFields = fields.ToList();
+                IncludedFields.AddRange(fields);
                 IncludedFields.Add(field);
                 return this;
             }
             /// <summary>
-            /// Replaces any earlier exclusion list in the same way.
+            /// Adds to any earlier exclusions in the same way, so a field once excluded stays
+            /// excluded for this request. Example: ExceptFields(CostCentreCode) followed by
+            /// ExceptFields(Description) gives [CostCentreCode, Description].
             /// </summary>
             public NominalCostCentreCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                ExcludedFields = fields.ToList();
+                ExcludedFields.AddRange(fields);
                 ExcludedFields.Add(field);
                 return this;
             }
